DB_Execute_Scripts goes on to run the stored function script even when UCP_ExecuteScripts reports that the static-data, app-table and template-detail scripts failed. The caller is told the replay failed, yet the template's functions have already been replaced, so they may no longer match its tables and data.

A failed first step should end the replay with the same failure text as today and leave the functions alone. All four scripts should also come from one reading of the stored version, because the function script is currently fetched again after the other three have run. Successful replays must keep their present message.

DB_Execute_Scripts replays a stored version in two steps. The static-data, app-table and template-detail scripts go to UCP_ExecuteScripts as parameters, and then the function script is sent on its own through ExecuteScalar. The boolean from ExecuteStoredProc only decides which text lands in sResult. Nothing after that if/else looks at the outcome, so the function step follows both branches alike.

That is the cause of the problem. The function script most likely creates or replaces functions that rely on the tables and template details the first three scripts set up. When those three did not go through, running it anyway leaves a template with functions from the requested version and everything else from whatever was there before. The returned text says only that the first three scripts failed, so whoever reads it has no hint that the functions have been touched.

There is a second weakness in the same stretch. The method already holds the function script in strFunctionscript, taken from the same dtResult row as the other three, but never uses it. Instead it queries UCP_ProductScripts_History again after the procedure has run and puts the text in a near-identical variable, strfunctionScripts. That second read uses NOLOCK and has no ordering, and it happens after a procedure that was handed the version, user and template. If the row changes in between, or more than one row matches, the function script could belong to a different reading than the scripts just executed.

So I want the method to stop as soon as the procedure reports failure, and to use the text already in hand when it reports success. Returning straight from the failure branch makes the rule hard to break later: anything placed after it can assume the first three scripts went through. I could instead keep sResult and wrap the function step in a second test of the same flag, but that spreads one decision over two places. With the early return the variable has no job left, so it goes.

I also consider throwing on failure, since the method already rethrows exceptions. I decide against it. Today a false result comes back as a string, and callers probably show that string or compare it. Both texts therefore stay letter for letter, including the slightly odd "executed failed". The only things a caller can notice on the failing path are that the functions are no longer altered and that an exception from the second read or the function script no longer arrives in place of the failure text.

Take Version_No "5" with a function script of "CREATE FUNCTION ..." and a procedure call that returns false. Under the present lines sResult becomes "StaticData Script,AppTable Script,TemplateDetails script executed failed", the history table is read again, the function script goes through Core_String.gFixSQLString into ExecuteScalar, and the failure text is returned. Under the new lines the same failure text is returned at once, with no second read and no ExecuteScalar call.

Now take the same version with the procedure returning true. Before and after, the function script is passed through gFixSQLString and executed, and the text ending in "executed successfully" comes back. The difference is only where the script text comes from: the row read before the procedure call rather than a fresh query. If the column is NULL, ToString on the DBNull value gives an empty string in either case, the comparison with "" holds, and the execution is skipped.

A version with no history row behaves as it does now. Indexing Rows[0] for Functions_Script throws before the procedure is called, so no script runs, and I leave that alone. I also leave alone what happens when the function script itself fails: by then the first three scripts have been applied through a separate accessor, and undoing them would need a shared transaction, which is a much larger matter than this one. The success text still speaks only of the three scripts, and a comment should say so.

The comments need care, because one of them describes the function run as depending only on the script being non-empty and another mentions no condition at all. The method summary and the overview at the top both have to state the new condition. Next to strFunctionscript I want a short remark that the text is kept from the same row on purpose, so that nobody brings the second query back.

A test should pin the failing path first: with ExecuteStoredProc returning false, the failure text comes back and ExecuteScalar is never called. A second case should have it return true with a non-empty function script and check that ExecuteScalar is called once with the text from the first read, even if the stored row changes during the procedure call. A third should use a NULL function script and expect the success text with no ExecuteScalar call. The factory is static, so these probably have to run against a test database rather than a fake accessor.

@@ -5,7 +5,8 @@
  * and sets those fields to null in its finally block, so they hold state only for one call.
  * Several methods first turn a template name into a Template_ID through Template_Master and then
  * query UCP_ProductScripts_History with that ID. DB_Execute_Scripts chains that lookup, a
- * stored-procedure run of three scripts and a direct run of the function script.
+ * stored-procedure run of three scripts and, only when that run reports success, a direct run
+ * of the function script.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +332,13 @@
         /// <summary>
         /// Replays one stored version for a template: it resolves the Template_ID, reads that
         /// version's scripts, and sends the static-data, app-table and template-detail scripts to
-        /// UCP_ExecuteScripts. It then runs the function script directly if that script is not
-        /// empty.
+        /// UCP_ExecuteScripts. If that step reports failure, the replay ends there and the function
+        /// script is not run. Otherwise the function script, taken from the same history row, is
+        /// run directly if it is not empty.
         /// </summary>
         public string DB_Execute_Scripts(string Version_No, string User_ID, string TemplateName)
         {
 
-            string sResult = "";
             IDbDataParameter[] parms = new IDbDataParameter[6];
             IFINIQDBAccess dbConn = null;
             dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
@@ -368,6 +369,9 @@
                 // the same Version_No are not picked up.
                 dtResult = I_dbConn.GetDataTable(strSQL.ToString(), qParms);
 
+                // The function script is kept from the same row as the other three scripts, so the
+                // whole replay works on one reading of the stored version. A NULL value turns into
+                // an empty string through ToString.
                 strFunctionscript = dtResult.Rows[0]["Functions_Script"].ToString();
 
                 parms[0] = new SqlParameter("@Version_No", Version_No);
@@ -379,37 +383,24 @@
                 parms[4] = new SqlParameter("@AppTable_Script", dtResult.Rows[0]["AppTable_Script"]);
                 parms[5] = new SqlParameter("@TemplateDetails_Script", dtResult.Rows[0]["TemplateDetails_Script"]);
                 // We are trying to Execute all 3 scripts (StaticData and AppTable and TemplateDetails ) scripts which doesn't contains function and GO for this we are calling UCP_ExecuteScripts SP
-                if (dbConn.ExecuteStoredProc("UCP_ExecuteScripts", parms))
-                {
-                    // Success here means the dbConn accessor reported success for
-                    // UCP_ExecuteScripts.
-                    sResult = "StaticData Script,AppTable Script,TemplateDetails script executed successfully";
-                }
-                else
-                {
-                    sResult = "StaticData Script,AppTable Script,TemplateDetails script executed failed";
-                }
-                // Execute Functions scripts for template
-                strSQL = new StringBuilder();
-                string strfunctionScripts = "";
-                strSQL.AppendLine(" select Functions_Script From " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_ProductScripts_History With (NOLOCK) ");
-                strSQL.AppendLine(" where Version_No=@Version_No and Template_ID=@Template_ID ");
-                qParms = new IDbDataParameter[2];
-                qParms[0] = new SqlParameter("@Version_No", Version_No);
-                qParms[1] = new SqlParameter("@Template_ID", strTemplateId);
-                // Only one column is selected. A NULL value turns into an empty string through
-                // ToString, and then the execution below is skipped.
-                strfunctionScripts = I_dbConn.GetDataTable(strSQL.ToString(), qParms).Rows[0][0].ToString();
-
-                if (!(strfunctionScripts == ""))
+                if (!dbConn.ExecuteStoredProc("UCP_ExecuteScripts", parms))
+                {
+                    // The dbConn accessor did not report success for UCP_ExecuteScripts, so the
+                    // replay stops here. Running the function script now could leave functions
+                    // that do not match the template's tables and data.
+                    return "StaticData Script,AppTable Script,TemplateDetails script executed failed";
+                }
+
+                // Execute Functions scripts for template; an empty script is skipped
+                if (!(strFunctionscript == ""))
                 {
                     // The function script goes through Core_String.gFixSQLString before
                     // ExecuteScalar runs it; the scalar result is thrown away.
-                    I_dbConn.ExecuteScalar(Core_String.gFixSQLString(strfunctionScripts), "");
-                }
-                // The message comes only from the UCP_ExecuteScripts step; the function-script
-                // step leaves it unchanged.
-                return sResult;
+                    I_dbConn.ExecuteScalar(Core_String.gFixSQLString(strFunctionscript), "");
+                }
+                // The message names only the three scripts of the UCP_ExecuteScripts step; it does
+                // not tell whether there was a function script to run.
+                return "StaticData Script,AppTable Script,TemplateDetails script executed successfully";
 
             }
             catch (System.Exception ex)
